The rule that decides whether a candidate frame survives its guard is written out in full four times in this class, once for each of the guards z18395, z18391, z18383 and z18379. The copies differ only in the continuation number, and each includes a branch that assigns the empty stream to a variable already holding it. Anyone changing or checking the rule has to compare four nested conditionals. Please have the rule stated once, in a form that reads plainly, with every guard still giving exactly the results and continuation numbers it gives today.

Each of the four places does the same thing once its guard has been evaluated in the environment extended with the candidate frame. It looks at checkResult and picks one of three outcomes: the empty stream when the guard gave nothing or gave Globals.FALSE, the original matchresult when the guard gave a single other value, and a flatmap into a GenericInternalFunction when the guard gave several answers. The four blocks match line for line except for the number passed to that continuation: 65 after z18395, 64 after z18391, 62 after z18383 and 61 after z18379.

The repetition is the main problem, but the shape of each copy makes it worse. The first branch tests whether checkResult is KStream.theEmptyStream and then assigns KStream.theEmptyStream to it, which changes nothing. The branch exists only to keep the empty case away from the tests below it, and a reader has to work that out. After it come two nested conditionals whose else lines have to be paired by eye. Only the first copy carries the comment saying that an empty guard result counts as failure, so the other three leave that rule unexplained.

I want one private method, keepFrameIfGuardHolds, which takes the guard's result, the candidate frame and the continuation number. It returns as soon as the outcome is known: the empty stream for an empty guard result, the flatmap for a result that is not a singleton, the empty stream for Globals.FALSE, and otherwise the frame. The explanatory comment moves there, so it covers all four uses. Each guard method keeps its own call to its guard and hands the result over.

I could go further and pass the guard in as a delegate, so that the call with env.adjoin is shared as well. I prefer not to. The guard call is where these places really differ, and leaving it as a direct call keeps it obvious which guard belongs to which number. A delegate would also bring in a style that these lines do not use. Building the continuation up front and passing it in is another option, but that would create a GenericInternalFunction even for single answers, whereas today one is created only when there are several. Passing the number keeps that creation on the same path.

Take z18391 returning one value that is not Globals.FALSE. Today the empty test fails, isSingletonStream is true, the comparison with FALSE succeeds, and checkResult becomes matchresult, which is returned. With the shared method the empty test fails, the not-a-singleton test fails, the FALSE test fails, and matchresult is returned: the same object. If z18391 returns Globals.FALSE instead, and that counts as a singleton as the present nesting implies, both forms return KStream.theEmptyStream.

Now take z18383 giving two answers. Today the last else runs and flatmaps over them with new GenericInternalFunction(this, 62, matchresult). The shared method reaches the same expression with tag equal to 62. The order of the tests matters here: I keep the singleton question ahead of the comparison with FALSE, as it is now, so nothing rests on how FALSE answers isSingletonStream. The empty test also stays first, so neither isSingletonStream nor flatmap is ever asked of an empty guard result.

The numbers need the most care, because a swapped one would still compile. The code that acts on them is elsewhere and probably selects a continuation by that value, so each must stay with its own guard. I pass it as an int, which is what the literals are; the constructor parameter is probably an int too, and a build settles that. The empty result must also remain the KStream.theEmptyStream object itself, since the callers of z18377, m8388 and m8400 compare what they get against it directly.

A test should pin the outcomes for each of the four guards: no answer, Globals.FALSE, one other value, and several answers. The first two should give KStream.theEmptyStream by identity, and the third should give back the very frame that went in. For several answers the useful check is that the continuation belonging to that guard is the one reached, because that is the only thing the four uses can now get wrong independently. No signature changes, so no caller needs attention.

@@ -86,19 +86,24 @@
                 // The frame is adjoined to env so that the lookups in z18395 resolve the binding
                 // just added by m8396.
                 checkResult = z18395(env.adjoin((Frame)(object) matchresult), globals);
-                // An empty guard result counts as failure, like FALSE, so the frame is dropped.
-                if(checkResult == KStream.theEmptyStream)
-                    checkResult = KStream.theEmptyStream;
-                else
-                    if(checkResult.isSingletonStream())
-                        if(checkResult != Globals.FALSE)
-                            checkResult = matchresult;
-                        else
-                            checkResult = KStream.theEmptyStream;
-                    else
-                        checkResult = checkResult.flatmap( new GenericInternalFunction(this, 65, matchresult));
-                return checkResult;
-            }
+                return keepFrameIfGuardHolds(checkResult, matchresult, 65);
+            }
+        }
+        
+        
+        /// <summary>
+        /// The filtering rule shared by all guards: decides from the guard's result whether the
+        /// frame in matchresult survives. Several answers go to the continuation numbered tag.
+        /// </summary>
+        private Flowable keepFrameIfGuardHolds( Flowable checkResult,  Flowable matchresult,  int tag) {
+            // An empty guard result counts as failure, like FALSE, so the frame is dropped.
+            if(checkResult == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            if(!checkResult.isSingletonStream())
+                return checkResult.flatmap( new GenericInternalFunction(this, tag, matchresult));
+            if(checkResult == Globals.FALSE)
+                return KStream.theEmptyStream;
+            return matchresult;
         }
         
         
@@ -133,17 +138,7 @@
             else{
                 Flowable checkResult = null;
                 checkResult = z18391(env.adjoin((Frame)(object) matchresult), globals);
-                if(checkResult == KStream.theEmptyStream)
-                    checkResult = KStream.theEmptyStream;
-                else
-                    if(checkResult.isSingletonStream())
-                        if(checkResult != Globals.FALSE)
-                            checkResult = matchresult;
-                        else
-                            checkResult = KStream.theEmptyStream;
-                    else
-                        checkResult = checkResult.flatmap( new GenericInternalFunction(this, 64, matchresult));
-                return checkResult;
+                return keepFrameIfGuardHolds(checkResult, matchresult, 64);
             }
         }
         
@@ -245,17 +240,7 @@
             else{
                 Flowable checkResult = null;
                 checkResult = z18383(env.adjoin((Frame)(object) matchresult), globals);
-                if(checkResult == KStream.theEmptyStream)
-                    checkResult = KStream.theEmptyStream;
-                else
-                    if(checkResult.isSingletonStream())
-                        if(checkResult != Globals.FALSE)
-                            checkResult = matchresult;
-                        else
-                            checkResult = KStream.theEmptyStream;
-                    else
-                        checkResult = checkResult.flatmap( new GenericInternalFunction(this, 62, matchresult));
-                return checkResult;
+                return keepFrameIfGuardHolds(checkResult, matchresult, 62);
             }
         }
         
@@ -291,17 +276,7 @@
             else{
                 Flowable checkResult = null;
                 checkResult = z18379(env.adjoin((Frame)(object) matchresult), globals);
-                if(checkResult == KStream.theEmptyStream)
-                    checkResult = KStream.theEmptyStream;
-                else
-                    if(checkResult.isSingletonStream())
-                        if(checkResult != Globals.FALSE)
-                            checkResult = matchresult;
-                        else
-                            checkResult = KStream.theEmptyStream;
-                    else
-                        checkResult = checkResult.flatmap( new GenericInternalFunction(this, 61, matchresult));
-                return checkResult;
+                return keepFrameIfGuardHolds(checkResult, matchresult, 61);
             }
         }
 
